The waiting area that ManageLayersDialog shows for the layer order save always gets the same fixed CSS class, so a page cannot style it per dialog. Let page authors set it through a WaitingContainerCssClass property, with pages that leave it unset rendering as before.

The dialog builds its waiting div in code and adds the class attribute with the literal submitWaitingContainer. Nothing set on the dialog can influence that value, so a page that wants a different look for this one area has to override the shared class in its stylesheet. The text box and combo box classes are already held in fields on the dialog, m_textBoxCssClass and m_comboBoxCssClass, which makes the waiting div the odd one out.

I follow that same shape: a string property over a private field, read when the div is created. The one difference is the default. The two existing fields start as empty strings, but this one has to start as submitWaitingContainer, otherwise every page that doesn't know about the property would lose its styling. I also considered always keeping the built-in class and appending the page's value, but then an author could never get rid of the built-in rules. With plain replacement, someone who wants both can simply write both names.

With the property unset, the div has class submitWaitingContainer under the present code and still has it afterwards. With the property set to "submitWaitingContainer compact", the div carries both classes, whereas today there is no way to ask for that. The ID stays waitingContainer in either case, which matters because the comment beside it says the client config names the div by that ID. The client script probably finds the div that way too, but it is worth checking that no script or stylesheet selects it by the old class before a page replaces it. The value is read once, while the child controls are being built, so it has to be set before then.

The comment above the div states the class name outright and needs rewording. The constructor keeps its signature, so the existing test case that pairs this dialog type with ManageLayersControl still compiles. New tests should pin the default class, a custom class reaching the div, and the ID staying the same in both cases.

@@ -47,6 +47,22 @@
             set
             {
                 m_comboBoxCssClass = value;
+            }
+        }
+
+        /// <summary>
+        /// CSS class of the container for the waiting state of the layer order save. Replaces the
+        /// default class, so include "submitWaitingContainer" in the value to keep its styling.
+        /// </summary>
+        public string WaitingContainerCssClass
+        {
+            get
+            {
+                return m_waitingContainerCssClass;
+            }
+            set
+            {
+                m_waitingContainerCssClass = value;
             }
         }
 
@@ -120,11 +136,11 @@
             this.Controls.Add(saveOrderButton);
 
 
-            // Empty div with class submitWaitingContainer; its ID is the one named as
+            // Empty div with the class from WaitingContainerCssClass; its ID is the one named as
             // waitingContainerId in GetConfig.
             HtmlGenericControl savingContainer = new HtmlGenericControl("div");
             savingContainer.ID = "waitingContainer";
-            savingContainer.Attributes.Add("class", "submitWaitingContainer");
+            savingContainer.Attributes.Add("class", m_waitingContainerCssClass);
             this.Controls.Add(savingContainer);
         }
 
@@ -144,6 +160,7 @@
         private ManageLayersControl m_manageLayersControl;
         private string m_textBoxCssClass = "";
         private string m_comboBoxCssClass = "";
+        private string m_waitingContainerCssClass = "submitWaitingContainer";
         /// <summary>
         /// Fixed button ID used both for the server control and in the client config.
         /// </summary>
